The test helpers can only look at the game at a single moment, by showing an object, finding a component or waiting until a condition holds. Tests about movement, animation or a value that flips back and forth need to know what happened between those moments, and today each such test would have to write its own frame loop. The helpers should be able to watch an object's shown description, or a value read from a named component, while the game runs, and return each distinct value in order. They should also be able to run an exact number of frames.

The helper class drives the example host the way a player would. Show prints what the host reports for one object at one moment, Find returns a component by object name, Wait runs the engine for a number of seconds, and Until steps frame by frame until a condition holds or the time runs out. All of these either look once or wait for one outcome. None of them records how something evolves. A test that wants to check that the player moves and then stops, or that a bullet category changes and later returns, has to sample by hand, and the frame loop in Until would be copied into every such test.

The gap comes from the fact that the one loop that already walks individual frames is Until, and it throws away everything except the final boolean. The loop shape there is sound. It runs while i is below seconds divided by Time.deltaTime, checks before each EngineHost.Step, and checks once more after the last step. I want a sampler with exactly this shape, so that watching for some seconds and waiting for those seconds touch the same frames. I will not rewrite Until on top of the sampler. Until stops as soon as the condition holds, while a sampler always runs the whole time, so folding them together would change how far the engine gets in existing tests.

The core is a generic Samples that takes a probe and a time. It returns the probe's value before the first frame and after every frame the loop runs. With a frame of 0.25 seconds and a time of 1, seconds over deltaTime is exactly 4, so the loop runs for i from 0 to 3 and the result holds five values. The first is taken before any stepping and the last after the fourth step. Taking the first value before stepping matters, because the interesting change is often the one caused by the very first frame.

Raw samples are mostly repeats, and comparing a list of hundreds of equal strings is useless in an assertion. So Changes drops consecutive repeats using EqualityComparer<T>.Default. A probe that yields 0, 0, 1, 1, 0 becomes 0, 1, 0. The comparison is only against the previous kept value, not against all earlier ones, because returning to an earlier state is exactly what a test may want to see. For strings and enums the default comparer gives value equality. For reference types without their own equality it compares identity, which is the honest reading of "changed" there.

Two conveniences sit on top. The first is Watch(name, seconds), placed beside Show. It collects the changes of Show(name) over the time. Show already returns whatever the host prints, including a newline, as in the test that expects "Player (0.00, 99.00, 5.00)" followed by a newline. Each entry is therefore the full printed text and can be checked with StartsWith or Contains just like today. A player that never moves during the watch yields a single entry. A player that moves yields one entry each time its position changes, in order.

The second is a Watch<T, V> overload next to Find. It looks up the component through Find every frame and applies a reader to it. Looking it up every frame matters because objects in this game appear and vanish, and a cached reference would keep reading a destroyed object. When Find returns null the sample is default(V), so the list shows the gap as a default value instead of throwing a NullReferenceException in the middle of a watch. A test of the bullet category could then watch "GameCtrl" reading m_eBulletCate and expect to see the red point category left and later come back, rather than only waiting for the first change as Until does now.

A separate Frames(count) runs exactly that many EngineHost.Step calls. Wait goes through EngineHost.Run with a time, so it cannot express "one more frame" independently of the frame length. When a watch shows that something changes on a particular frame, a test needs to reach that frame precisely. For a count of zero or below the loop does nothing, matching how Until and Samples do nothing for a non-positive time apart from their final check.

Some edge cases remain. Samples inherits Until's dependence on Time.deltaTime. If the frame length were zero the bound would be infinite, and the loop would run as long as Until's does now. I keep that identical instead of inventing a different rule for the new helpers only. The probe runs once more than the number of frames, so a probe with side effects, such as one that clicks, would act on every sample. The documentation describes the probe as a read. Because the engine stand-in keeps static state and tests already run one at a time, the sampler needs no locking. The class summary also changes so that it mentions watching over time, not only playing.

Tests for this should pin down a few things. A watch over a still object returns exactly one entry. Changes keeps a return to an earlier value rather than merging it. Watching a component on a missing object yields default(V) instead of an exception. Frames(1) advances the game by exactly one step. All of these rest only on EngineHost.Step, Show and Find, which the existing tests already trust.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Plays the example host as a player would. Every test starts from a fresh engine and scene.
+/// Besides looking once, it can watch how what the player sees changes while the game runs.
 /// </summary>
 static class Play
 {
@@ -44,6 +45,7 @@
         return output.ToString().Length == 0;
     }
 
+    /// <summary>What the host prints for the object at this moment.</summary>
     public static string Show(string name)
     {
         StringWriter output = new StringWriter();
@@ -51,12 +53,35 @@
         return output.ToString();
     }
 
+    /// <summary>Each different thing Show prints for the object while the game runs for the time, in order.</summary>
+    public static List<string> Watch(string name, float seconds)
+    {
+        return Changes(() => Show(name), seconds);
+    }
+
     public static void Wait(float seconds) { EngineHost.Run(seconds); }
+
+    /// <summary>Runs exactly that many frames, whatever their length.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) EngineHost.Step();
+    }
 
     public static T Find<T>(string name) where T : Component
     {
         GameObject go = GameObject.Find(name);
         return go == null ? null : go.GetComponent<T>();
+    }
+
+    /// <summary>Each different value read from the named object's component while the game runs for the time;
+    /// default(V) for the frames in which the object or the component is missing.</summary>
+    public static List<V> Watch<T, V>(string name, Func<T, V> read, float seconds) where T : Component
+    {
+        return Changes(() =>
+        {
+            T component = Find<T>(name);
+            return component == null ? default(V) : read(component);
+        }, seconds);
     }
 
     public static T[] All<T>() where T : UnityEngine.Object
@@ -75,6 +100,32 @@
         return condition();
     }
 
+    /// <summary>The probe's value before the first frame and after each frame run within the time,
+    /// over the same frames as Until. The probe should only read.</summary>
+    public static List<T> Samples<T>(Func<T> probe, float seconds)
+    {
+        List<T> samples = new List<T>();
+        for (int i = 0; i < seconds / Time.deltaTime; i++)
+        {
+            samples.Add(probe());
+            EngineHost.Step();
+        }
+        samples.Add(probe());
+        return samples;
+    }
+
+    /// <summary>The samples without repeats in a row: each value the probe went through, in order.</summary>
+    public static List<T> Changes<T>(Func<T> probe, float seconds)
+    {
+        List<T> changes = new List<T>();
+        foreach (T sample in Samples(probe, seconds))
+        {
+            if (changes.Count == 0 || !EqualityComparer<T>.Default.Equals(changes[changes.Count - 1], sample))
+                changes.Add(sample);
+        }
+        return changes;
+    }
+
     /// <summary>What the game logs while the action runs.</summary>
     public static List<string> Logs(Action action)
     {
